A full health check can finish with a Calamari install or update, but that step's outcome is not judged properly. If the update script comes back unsuccessful, its result is recorded as if nothing had gone wrong: no error is logged and the health check is not made to fail. If the update times out, the completed health check is thrown away and the log claims the machine's health could not be checked. A failed update should be treated like any other failed check, honouring the errors-or-warnings choice. An update timeout should log a warning about the update and still record the health check's own result.

The full health check has two remote steps. The health script runs first, and its result goes through EnsureSuccessful before it becomes a MachineHealthResult. Then EnsureCalamariIsUpdated may run a second script and swap healthResult for whatever that script produced. The second step is held to a lower standard than the first, and that is where both problems come from.

The first problem is the missing success check. EnsureCalamariIsUpdated takes the return value of UpdateCalamari and hands it straight to MachineHealthResult.FromScriptResult. Nobody calls EnsureSuccessful on it, so an unsuccessful update never becomes an exception and never reaches HandleException. FromScriptResult probably derives some status from the result, but nothing on this path logs a warning or a fatal error, and nothing here sets the result to fail the health check.

The second problem is the timeout. The catch for TimeoutException covers the whole try, and its comment says outright that a timeout during a Calamari update records nothing. That is sensible when the health script itself times out, because then nothing is known about the machine. It is wrong when the health script has already succeeded: the good healthResult is dropped, and the warning says the machine's health could not be checked, although it just was.

Dropping that result matters beyond the log. The removal policy for unavailable machines is applied to the machine id after the try/catch, and it probably judges by the recorded health. A machine that was unavailable earlier, and has just answered its health script, would then still be judged on its old status because a follow-up install was slow. I have not confirmed how that policy reads health, but recording the fresh result is right either way.

Take a concrete case: a machine without the latest Calamari, a policy that allows updates on any check, TreatExceptionsAsErrors, and an update script that returns an unsuccessful result. Today the health script passes, the update result replaces healthResult, and Record is called with it; no exception is raised and nothing fatal is logged. With the new lines, EnsureSuccessful is called on the update result and throws, so the failure goes to HandleException, which logs it as fatal and flags the result. With TreatExceptionsAsWarnings the same failure gives a warning instead.

Now the timeout case: machine.Health is null, the policy allows installation on the first check, the health script succeeds, and UpdateCalamari throws TimeoutException. Today that lands in the outer catch, Record is never reached, and Health stays unset. With the new lines TryUpdateCalamari catches the timeout, warns about the update and returns false, so healthResult is still the one built from the health script, and that is what gets recorded.

I split EnsureCalamariIsUpdated into a decision and an action. ShouldUpdateCalamari keeps the conditions, their order and the existing messages, but answers with a bool instead of writing through a ref parameter. TryUpdateCalamari runs the script. The success check and the conversion then sit in the main try, right beside the same two calls for the health script, so it is easy to see that both scripts are held to the same rule.

The smaller option is a single EnsureSuccessful inside EnsureCalamariIsUpdated. It would raise the exception, but scriptResult in the caller would still hold the health script's output, so the recorded failure would pair the update's exception with the output of a script that succeeded. Passing scriptResult by ref lets HandleException receive the output of the update that actually failed. For the timeout, a flag tested in the outer catch would also work, but it would mean moving healthResult out of the try and recording from a catch block; a narrow catch around the one call is clearer.

The ref has a useful property when UpdateCalamari throws something other than a timeout. The assignment never happens, so scriptResult keeps the health script's output and the exception carries on to the general handler with it, exactly as it does now. I considered clearing it to null first, but that would change what is recorded for a case that is already handled, so I leave it alone and describe it in the comment on HandleException.

A few timeouts deliberately keep their present meaning. One raised by the health script still ends in the outer catch with no result recorded, and so does one raised while asking machineService about the policy, since that call stays outside the new catch. The outer warning text therefore remains as it is. The comment beside it does need rewriting, as do the file's opening summary and the description of the update decision, because each of them describes the old behaviour.

There is one consequence to accept. A new machine whose update times out now gets a health status, so on the next check it probably no longer counts as new, and a policy that only allows installation on first contact will not try again. The existing message for the no-update branch says Calamari is then installed when the machine is the target of a deployment, so the machine is not stranded. It also ends up with the same recorded result as a machine whose policy does not permit the update at all, which seems a fair reading of an update that did not complete.

Tests should pin the update path with a fake target. An unsuccessful update result under TreatExceptionsAsErrors must record exactly one result, with CausesHealthCheckToFail set; the same under TreatExceptionsAsWarnings must record one without the flag. An update that throws TimeoutException must record the health script's result once, while a health script that throws it must still record nothing. A successful update should go on recording the update script's result, so the ordinary path is covered too.

@@ -3,9 +3,11 @@
  * for each run. Each check creates a target from the machine through the target factory and runs a
  * script on it. A successful script result is turned into a MachineHealthResult and passed to
  * ResultRecorder. A failure goes through HandleException, which still records a result built from
- * the exception, except that a timeout during a full health check records nothing. A full health
- * check may also replace its result with the outcome of a Calamari update, depending on the
- * machine policy. After the try/catch of either check, the unavailable-machine removal policy is
+ * the exception, except that a timeout of the health script in a full health check records
+ * nothing. A full health check may also replace its result with the outcome of a Calamari update,
+ * depending on the machine policy. An unsuccessful update is handled as a failure of the check,
+ * while an update that times out leaves the result of the completed health script to be recorded.
+ * After the try/catch of either check, the unavailable-machine removal policy is
  * applied to the machine id.
  */
 using System;
@@ -119,17 +121,24 @@
 
                 var healthResult = MachineHealthResult.FromScriptResult(machine, scriptResult, machineRoutes);
 
-                // Passed by ref because an update replaces healthResult with the update script's
-                // result; when no update runs, the health-check result is recorded unchanged.
-                EnsureCalamariIsUpdated(machine, ref healthResult);
+                // When no update runs, or the update times out, the health-check result is recorded
+                // unchanged. Otherwise scriptResult now holds the update script's result, which has
+                // to be successful before it may replace the health-check result.
+                if (ShouldUpdateCalamari(machine, healthResult) && TryUpdateCalamari(machine, ref scriptResult))
+                {
+                    scriptResult.EnsureSuccessful();
+
+                    healthResult = MachineHealthResult.FromScriptResult(machine, scriptResult, machineRoutes);
+                }
 
                 ResultRecorder.Record(healthResult);
             }
             catch (TimeoutException)
             {
-                // A timeout anywhere in the try, including during a Calamari update, records no
-                // health result, so the machine keeps its previous status and the rules in
-                // HandleException are not applied.
+                // A timeout that reaches this point records no health result, so the machine keeps
+                // its previous status and the rules in HandleException are not applied. A timeout
+                // of the Calamari update does not get here; TryUpdateCalamari deals with it,
+                // because by then the health of the machine is known.
                 log.Warn("Unable to check the machine's health.  The health status for this machine will not be updated.");
             }
             catch (Exception ex)
@@ -145,7 +154,9 @@
         /// skipping is logged as info only. Otherwise TreatExceptionsAsWarnings logs a warning.
         /// Otherwise the error is logged as fatal and the result is flagged so the health check
         /// fails. In every case the full exception is logged verbosely and a result built from the
-        /// exception is recorded.
+        /// exception is recorded. scriptResult is the output of the last script that returned: the
+        /// update script's once a Calamari update has returned, otherwise that of the check itself,
+        /// or null if no script returned at all.
         /// </summary>
         void HandleException(Machine machine, ScriptResult scriptResult, Exception ex, ExceptionHandling exceptionHandling)
         {
@@ -181,16 +192,17 @@
         }
 
         /// <summary>
-        /// The decision order is: already on the latest version means nothing to do. A machine with
+        /// Only decides and logs the decision; the update itself is run by TryUpdateCalamari. The
+        /// decision order is: already on the latest version means nothing to do. A machine with
         /// no Health yet whose policy allows install on first check is updated. Otherwise a policy
-        /// allowing updates on any check updates it. Otherwise the original result is kept. A new
+        /// allowing updates on any check updates it. Otherwise no update is run. A new
         /// machine whose policy forbids first-check install therefore still falls through to the
         /// any-check rule.
         /// </summary>
-        void EnsureCalamariIsUpdated(Machine machine, ref MachineHealthResult healthResult)
+        bool ShouldUpdateCalamari(Machine machine, MachineHealthResult healthResult)
         {
             if (healthResult.HasLatestCalamariVersion)
-                return;
+                return false;
 
             log.Verbose("Checking if Calamari should be installed or updated");
 
@@ -205,14 +217,31 @@
             else
             {
                 log.Info("Calamari is missing or out of date and will be installed when the machine is the target of a deployment.");
-                return;
-            }
-
-            // Uses a freshly created target, and the update script's result becomes the health
-            // result that the caller records.
-            var updateCalamariResult = targetFactory.CreateTarget(machine).UpdateCalamari();
-
-            healthResult = MachineHealthResult.FromScriptResult(machine, updateCalamariResult, machineRoutes);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the update script against a freshly created target. Returns true when the script
+        /// returned, with its result in scriptResult; the caller still has to check that it was
+        /// successful. Returns false when the update timed out. If the update throws, scriptResult
+        /// is left as it was, and anything but a timeout is passed on to the caller.
+        /// </summary>
+        bool TryUpdateCalamari(Machine machine, ref ScriptResult scriptResult)
+        {
+            try
+            {
+                scriptResult = targetFactory.CreateTarget(machine).UpdateCalamari();
+            }
+            catch (TimeoutException)
+            {
+                log.Warn("Timed out while installing or updating Calamari.  The result of the completed health check will be recorded without the update.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
